A criteria row holds two operator sets, one for the first row and one for every other row, but it never picks between them. Each caller has to copy the right set into the shown list itself, and nothing keeps the selected index inside that list. There is also no way to read which operator is chosen without indexing the list by hand, which throws when the index is out of range.

A row should be able to say whether it is the first row and then show the matching set, moving a selection that no longer fits back to the start. It should also offer the chosen operator's text, which is empty when nothing valid is selected and refreshes in bindings. If a set that a row is showing is replaced, the row should show the new set.

Today the row keeps three operator lists. BooleanOperatorListFirstItem starts as "Select" and "not", BooleanOperatorListOtherItems starts as "and", "or", "and not" and "or not", and BooleanOperatorList starts empty. The class never moves anything between them. The comment above those fields says so plainly: this class never copies either set into it, so a caller must assign the list to show. In the program this is done by hand. The view model assigns the first-item set and later the other-items set to BooleanOperatorList on a fresh item, then sets SelectedBooleanOperatorIndex, and it also feeds the index from an IndexOf lookup.

I see three weak spots. First, every caller has to know which of the two sets matches the row's position and copy it across. Second, the comment on selectedBooleanOperatorIndex admits that nothing checks it against the length of BooleanOperatorList. A row whose index is 3 while it shows the two-item first set is out of range. Third, there is no simple way to get the chosen operator as text. A caller has to write BooleanOperatorList[SelectedBooleanOperatorIndex], which throws when the list is empty, when the index is -1 because IndexOf found nothing, or when the index runs past the end.

I will add a row-role property, IsFirstItem, and a read-only SelectedBooleanOperator. IsFirstItem stores the flag and raises its notification. It then assigns BooleanOperatorList through the public setter, so the list's own notification fires, and it picks booleanOperatorListFirstItem or booleanOperatorListOtherItems by the flag. After that, if the current index is not valid for the new list, it sets SelectedBooleanOperatorIndex to 0 through the setter, so bindings refresh. The setter applies the set even when the flag already holds the value it is given. A fresh row has the flag false and an empty list, so setting IsFirstItem = false must still fill in the other-items set. If I skipped the work when the value is unchanged, that first assignment would do nothing.

I also considered checking the index inside the SelectedBooleanOperatorIndex setter or inside the BooleanOperatorList setter. I am rejecting both. Existing callers assign the list and the index in separate steps, sometimes the index first and sometimes the list first, and a ComboBox-style binding can legitimately push -1. If either setter clamped, the value a caller sets would no longer be the value it reads back, which is a change they did not ask for. So both setters keep storing exactly what they are given. The only reset happens in the new role setter, where a caller asks for a switch, and SelectedBooleanOperator reads the index safely.

SelectedBooleanOperator checks the range in one small private helper that both new members use. The helper reports false when booleanOperatorList is null, when the index is below 0, or when the index is at or past Count. In those cases the property returns string.Empty. Otherwise it returns the element at the index. Keeping the condition in one helper means the role setter and the getter cannot disagree about what counts as in range.

SelectedBooleanOperator is computed and has no setter, so it needs a notification whenever its inputs change. Its inputs are the list and the index. So the BooleanOperatorList setter and the SelectedBooleanOperatorIndex setter each raise an extra PropertyChanged with the name "SelectedBooleanOperator" after their own. Callers will notice this: any handler attached to PropertyChanged now sees one more event per list or index assignment. Existing WPF bindings ignore names they do not bind, so nothing else changes for them.

The replaced-set case is the last gap. The class swaps lists as whole objects, so if someone assigns a new BooleanOperatorListOtherItems after a row has been told to show the other items, the row keeps showing the old list object. I handle this in each of the two set setters. Before storing the new value, the setter checks with ReferenceEquals whether booleanOperatorList is the set being replaced. If it is, then after storing and notifying as before, it assigns the new value to BooleanOperatorList through the setter. I use reference identity rather than the IsFirstItem flag on purpose. Existing callers assign a set directly to BooleanOperatorList and never touch the flag, and identity covers them as well. A freshly built row holds its own empty list, which is never identical to either set, so it is not affected.

Here is one example. A new row has an empty list and index 0. Under the present lines there is no operator text to read, and indexing the list throws. Under the new lines SelectedBooleanOperator returns "". Setting IsFirstItem to false shows "and", "or", "and not", "or not". Index 0 is in range, so it stays, and SelectedBooleanOperator gives "and". Setting SelectedBooleanOperatorIndex to 3 gives "or not".

The second example continues from that row. Setting IsFirstItem to true shows "Select" and "not". Index 3 is not below Count 2, so the index goes back to 0 and SelectedBooleanOperator gives "Select". If a caller had instead assigned BooleanOperatorListFirstItem to BooleanOperatorList by hand and left the index at 3, the index stays 3 exactly as today, and SelectedBooleanOperator gives "" instead of throwing.

Edge cases need care. A null list assigned to BooleanOperatorList or to one of the sets must not make the new getter throw, and the helper's null check covers that. An index of -1 from a failed IndexOf reads as "". A role switch with -1 resets the index to 0, which is the documented result of asking for a switch. Replacing a set the row is not showing changes nothing about BooleanOperatorList. Replacing the set it is showing raises BooleanOperatorList and SelectedBooleanOperator notifications after the set's own notification.

Three comments become false and need mending. The comment above the operator fields must no longer claim that the class never copies a set in, and it should mention the replacement behaviour. The comment on selectedBooleanOperatorIndex should say that the setter still stores any value unchecked while the new text property reads it safely. The header comment should mention the row role and the chosen-operator text. The remarks there that lists are swapped as whole objects and that adding to a returned list raises no notification stay true, so they stay.

Nothing else in the class moves. The names, defaults and notification strings of existing properties are unchanged. CriteriaComponentGroupId stays an un-notified auto-property. The lines in the view model keep compiling and get the same values they get now. The one difference they can observe is the extra PropertyChanged events, which the task names.

A test should cover several things. The first is a new row's SelectedBooleanOperator being "". The second is IsFirstItem = false filling in the other-items set even though the flag did not change. A third should check that switching to the first row with index 3 resets the index to 0 and yields "Select". A fourth should show that setting the index to -1 or past the end reads as "" without throwing. A fifth should replace BooleanOperatorListOtherItems while the row shows it and confirm the row now holds the new list. A sixth should check that the same replacement on a row showing the other set leaves BooleanOperatorList alone. Finally, a recorded sequence of PropertyChanged names should show "SelectedBooleanOperator" following "BooleanOperatorList" and "SelectedBooleanOperatorIndex".

@@ -3,7 +3,8 @@
  * and items that make it up, the chosen boolean operator and whether it shows, and whether the row
  * can move up or down. Each property setter stores its value and raises PropertyChanged with that
  * property's name so bindings refresh. Lists are swapped as whole objects. Adding to a returned
- * list raises no notification.
+ * list raises no notification. A row can be told whether it is the first row, which shows the
+ * matching operator set, and it offers the text of the chosen operator, empty when none is valid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,20 +24,26 @@
         private string criteriaListIndex = string.Empty;
         /// <summary>
         /// The first-item set offers only "Select" and "not", while the other-items set holds four
-        /// combining forms. BooleanOperatorList starts empty, and this class never copies either
-        /// set into it, so a caller must assign the list to show.
+        /// combining forms. BooleanOperatorList starts empty. A caller either assigns the list to
+        /// show or sets IsFirstItem, which copies the matching set in. When a set that the row is
+        /// showing is replaced, the row shows the replacement.
         /// </summary>
         private List<string> booleanOperatorListFirstItem = new List<string> { "Select", "not" };
         private List<string> booleanOperatorListOtherItems = new List<string> { "and", "or", "and not", "or not" };
         private List<string> booleanOperatorList = new List<string>();
         /// <summary>
+        /// Starts false. The flag alone shows nothing; only setting IsFirstItem applies a set.
+        /// </summary>
+        private bool isFirstItem;
+        /// <summary>
         /// Starts Collapsed, so the operator choice stays hidden until a caller sets it to Visible.
         /// </summary>
         private Visibility isBooleanOperatorVisible = Visibility.Collapsed;
         private List<string> criteriaListComponents = new List<string>();
         private List<object> currentCriteriaItem = new List<object>();
         /// <summary>
-        /// Defaults to 0. Nothing here checks it against the length of BooleanOperatorList.
+        /// Defaults to 0. The setter stores any value without checking it against BooleanOperatorList;
+        /// SelectedBooleanOperator reads it safely and gives an empty string when it lies outside the list.
         /// </summary>
         private int selectedBooleanOperatorIndex;
 
@@ -80,8 +87,14 @@
 
             set
             {
+                bool isShowingFirstItemSet = ReferenceEquals(booleanOperatorList, booleanOperatorListFirstItem);
                 booleanOperatorListFirstItem = value;
                 NotifyPropertyChanges("BooleanOperatorListFirstItem");
+                if (isShowingFirstItemSet)
+                {
+                    // the row shows this set, so it follows the replacement
+                    BooleanOperatorList = value;
+                }
             }
         }
 
@@ -94,8 +107,14 @@
 
             set
             {
+                bool isShowingOtherItemsSet = ReferenceEquals(booleanOperatorList, booleanOperatorListOtherItems);
                 booleanOperatorListOtherItems = value;
                 NotifyPropertyChanges("BooleanOperatorListOtherItems");
+                if (isShowingOtherItemsSet)
+                {
+                    // the row shows this set, so it follows the replacement
+                    BooleanOperatorList = value;
+                }
             }
         }
 
@@ -109,6 +128,7 @@
             {
                 booleanOperatorList = value;
                 NotifyPropertyChanges("BooleanOperatorList");
+                NotifyPropertyChanges("SelectedBooleanOperator");
             }
         }
 
@@ -161,7 +181,59 @@
             {
                 selectedBooleanOperatorIndex = value;
                 NotifyPropertyChanges("SelectedBooleanOperatorIndex");
-            }
+                NotifyPropertyChanges("SelectedBooleanOperator");
+            }
+        }
+
+        /// <summary>
+        /// Marks whether this row is the first in the criteria list. Setting it, even to the value it
+        /// already holds, shows the matching operator set: "Select" and "not" for the first row, the
+        /// combining forms for every other row. If the selected index lies outside the new set it
+        /// goes back to 0.
+        /// </summary>
+        public bool IsFirstItem
+        {
+            get
+            {
+                return isFirstItem;
+            }
+            set
+            {
+                isFirstItem = value;
+                NotifyPropertyChanges("IsFirstItem");
+                BooleanOperatorList = isFirstItem ? booleanOperatorListFirstItem : booleanOperatorListOtherItems;
+                if (!IsSelectedBooleanOperatorIndexInRange())
+                {
+                    SelectedBooleanOperatorIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the chosen operator, read from BooleanOperatorList at SelectedBooleanOperatorIndex.
+        /// Gives an empty string when the list is missing or the index lies outside it, so a row whose
+        /// list was never assigned yields "" rather than throwing.
+        /// </summary>
+        public string SelectedBooleanOperator
+        {
+            get
+            {
+                if (!IsSelectedBooleanOperatorIndexInRange())
+                {
+                    return string.Empty;
+                }
+                return booleanOperatorList[selectedBooleanOperatorIndex];
+            }
+        }
+
+        /// <summary>
+        /// True when BooleanOperatorList is set and SelectedBooleanOperatorIndex points inside it.
+        /// </summary>
+        private bool IsSelectedBooleanOperatorIndexInRange()
+        {
+            return booleanOperatorList != null
+                && selectedBooleanOperatorIndex >= 0
+                && selectedBooleanOperatorIndex < booleanOperatorList.Count;
         }
 
         public Visibility IsBooleanOperatorVisible
